The preview panel over a Dock icon puts every window's card in a single row, and once that row reaches the screen width the remaining windows are simply dropped and only counted in the overflow note. An app with a dozen windows on an ordinary monitor therefore offers no way to reach some of them from its icon. When the row is full, the panel should wrap onto a few further rows, each fitting the screen width. It should only use rows that fit in the space above the icon, so it never sits on the Dock, and still show the overflow count for anything left out.

Today `ComputeRect` measures and places cards in one pass. Each window gets a width of `ThumbHeight * aspect` clamped between `MinThumbWidth` and `MaxThumbWidth`. The aspect comes from the restored rect, or 16:10 when there is none. Cards are laid left to right from `Pad`, and the loop breaks as soon as `x + width + Pad > room`, where `room` is the screen width in DIPs less an `EdgeMargin` on each side. Every card's `Box` has its top at `Pad`, and the panel's height is fixed at one card plus padding, plus `NoteRow` when anything overflowed. So the panel never holds more windows than fit across one screen width, and the rest exist only as a number in the note.

Some numbers make this concrete. Take a 1920-pixel screen at scale 1, so `room` is 1904, and twelve 16:10 windows. Each card is 179.2 DIPs wide, and each step along the row is 191.2 with the gutter. After eight cards `x` is 1541.6. Adding the ninth gives 1541.6 + 179.2 + 12 = 1732.8, which still fits. After nine cards, the tenth would need 1924, which does not. The panel shows nine cards, `Overflow` is 3, and the panel is 1732.8 by 176 DIPs (12 + 18 + 4 + 112 + 12 + 18). Three windows cannot be reached from the icon at all, although the screen above the icon has plenty of height.

What I want is a wrap. When the next card would overrun the width, it starts a new row instead of ending the layout. The only hard question is how many rows to allow. Vertical space is the real constraint: the final placement line computes `top` as `Math.Max(screenRect.Top, anchorTop - gap - ph)`. A panel taller than the space above the icon therefore gets pushed down over the icon and the Dock. Before packing, I compute a headroom in DIPs: the distance from the anchor (less `AnchorGap * s`) up to the screen's top, divided by `Scale`, less one `EdgeMargin`. The number of rows that fit is `floor((headroom - 2·Pad + Gutter) / (CardHeight + Gutter))`, with the gutter reused between rows. I clamp that to at least one, so a cramped layout falls back to today's single row, and to a small maximum of three. A wall of six rows of thumbnails stops reading as a popup over one icon, and a hard cap keeps the panel bounded on tall portrait screens.

The overflow note complicates this slightly. Its `NoteRow` is only added to the height when something was left out, and I only know that after packing. If the row budget was spent exactly and windows remain, the note could push the panel 18 DIPs past the headroom. Since one card row plus gutter is 146 DIPs, dropping the last row always makes room for the note. So after packing, if windows were left out, there is more than one row, and the height with the note exceeds the headroom, I remove the last row. Those windows simply join the overflow count. One row is never removed, which matches today's behaviour when the screen is tight.

I am splitting measuring and packing out of placement. Row widths have to be known before any card is positioned, because rows narrower than the widest one should sit centred under it. Left-aligned short rows would leave a ragged right edge under a panel that is itself centred on the icon. So one helper measures each window once into a small record of the window, its card width and its aspect, and packs those into a list of rows. `ComputeRect` then takes the widest row as the panel width and walks the rows, offsetting each by half its shortfall. The aspect lookup through `_tracker.TryGetRestoredRect` moves into the packing helper unchanged, comment included, so minimized windows keep their real shape.

I also considered shrinking every card to squeeze more into one row. The code already suggests this with `MinThumbWidth`. But at 84 DIPs a 16:10 window's thumbnail is 52.5 DIPs tall, which barely says which window it is. Uniform shrinking would also make the typical two- or three-window panel look different depending on how many siblings exist. Wrapping keeps each card the size it is today.

Two small static helpers keep the arithmetic in one place. The first gives a row's width: `2·Pad - Gutter` plus each card's width and a gutter. For an empty row this yields `2·Pad - Gutter`, which is exactly what the current code produces when `_windows` is empty (`x - Gutter + Pad` with `x = Pad`). The second gives the panel height for n rows: `2·Pad + n·CardHeight + (n-1)·Gutter`, plus `NoteRow` when asked. For one row this equals today's `slotTop + ThumbHeight + Pad`. So the single-row case is pixel-for-pixel what it was. I also add a `CardHeight` constant for `CaptionHeight + CaptionGap + ThumbHeight`, since both the `Box` height and the row stride now use it.

Under the new lines, the same twelve windows with the icon's top at 1000 pixels on a screen starting at 0 give a headroom of 1000 - 10 - 8 = 982. That allows floor(970 / 146) = 6 rows, clamped to 3. The first row packs the same nine cards as before. The tenth starts a second row, which takes the last three. The panel is 1732.8 wide, the width of the first row. The second row is 24 + 3·179.2 + 24 = 585.6 wide, so its first card starts at 12 + (1732.8 - 585.6) / 2 = 585.6. The height is 24 + 2·134 + 12 = 304 with no note, because `Overflow` is now 0. Every window is reachable.

The tiles stay in window order, row by row, in `_tiles`. `HitTest` keeps working untouched: it converts the cursor to panel DIPs and finds the first `Box` containing it, and boxes in different rows never overlap. The gutter between rows is dead space, just as the gutter between cards already is. `OnClicked` indexes `_tiles` the same way. `OnBeforeShow` registers a DWM thumbnail per tile from each tile's `Preview` rect times `Scale`, so second-row thumbnails land correctly without any change there. The canvas receives `Tiles`, `Overflow` and `PanelSize` exactly as before. It probably draws the note along the bottom of `PanelSize`, and that bottom still includes `NoteRow` when needed.

Edge cases follow from the clamps. A negative or tiny headroom, say a Dock placed near the top edge, makes the row formula negative or zero, and the clamp turns that into one row: today's layout. A very wide single window still occupies a row alone, since a row's first card is always accepted. When the row limit is reached, packing stops rather than skipping to a narrower later window, so the tiles stay a prefix of `_windows` and `Overflow` keeps meaning "the last N".

The class summary says the panel lays cards "in one row that fits the screen", which becomes false. I am rewording it to describe the wrap. The comment on the first card moves into the packer and now speaks of a row's first card. The new headroom line gets a comment explaining why rows past it would land on the Dock.

A test should check four things. With one window, or a few that fit, `PanelSize` and every `Box` and `Preview` match the single-row values. With the twelve-window case above, all twelve tiles appear, the second row is centred, and `Overflow` is 0. With a headroom that allows only two rows and more windows than two rows hold, the note is reserved only if it fits, and otherwise the second row gives way. With a headroom below one card, the layout equals today's single row with its overflow note.

@@ -23,7 +23,8 @@
 
 /// <summary>
 /// The panel that rises above a running app's Dock icon with a live thumbnail of each of its windows,
-/// in one row that fits the screen. Never activates; a click on a card brings that window forward.
+/// in rows as wide as the screen allows, wrapping onto a few more rows while there's room above the icon.
+/// Never activates; a click on a card brings that window forward.
 /// </summary>
 internal sealed class PreviewPanel : OverlayWindow
 {
@@ -32,12 +33,18 @@
     private const double ThumbHeight = 112, MinThumbWidth = 84, MaxThumbWidth = 200;
     private const double NoteRow = 18;
     private const double AnchorGap = 10, EdgeMargin = 8;
+    private const double CardHeight = CaptionHeight + CaptionGap + ThumbHeight;
+    /// <summary>Past this many rows the panel stops reading as a popup over one icon.</summary>
+    private const int MaxRows = 3;
 
     private readonly WindowTracker _tracker;
     private readonly PreviewCanvas _canvas = new();
     private readonly List<PreviewTile> _tiles = [];
     private IReadOnlyList<TrackedWindow> _windows = [];
     private double _anchorX, _anchorTop;
+
+    /// <summary>One window measured for the layout: its card width and its thumbnail's aspect ratio.</summary>
+    private readonly record struct Card(TrackedWindow Window, double Width, double Aspect);
 
     public PreviewPanel(WindowTracker tracker) : base(activatable: false)
     {
@@ -62,42 +69,91 @@
     {
         var s = Scale;
         var room = screenRect.Width / s - EdgeMargin * 2;
+        // The screen above the icon, in DIPs: a taller panel would be clamped down over the Dock.
+        var headroom = (_anchorTop - AnchorGap * s - screenRect.Top) / s - EdgeMargin;
         var foreground = Native.GetForegroundWindow();
+        var rows = PackRows(room, headroom);
+        var panelWidth = 0.0;
+        foreach (var row in rows) panelWidth = Math.Max(panelWidth, RowWidth(row));
+        var y = Pad;
+        foreach (var row in rows)
+        {
+            // A row narrower than the widest sits centred under it.
+            var x = Pad + (panelWidth - RowWidth(row)) / 2;
+            var slotTop = y + CaptionHeight + CaptionGap;
+            foreach (var card in row)
+            {
+                var w = card.Window;
+                var thumbW = Math.Min(card.Width, ThumbHeight * card.Aspect);
+                var thumbH = thumbW / card.Aspect;
+                _tiles.Add(new PreviewTile
+                {
+                    Hwnd = w.Hwnd,
+                    Title = string.IsNullOrWhiteSpace(w.Title) ? "Untitled window" : w.Title,
+                    IsForeground = w.Hwnd == foreground,
+                    Box = new Rect(x, y, card.Width, CardHeight),
+                    Preview = new Rect(x + (card.Width - thumbW) / 2, slotTop + (ThumbHeight - thumbH) / 2, thumbW, thumbH),
+                });
+                x += card.Width + Gutter;
+            }
+            y += CardHeight + Gutter;
+        }
+
+        _canvas.Tiles = _tiles;
+        _canvas.Overflow = _windows.Count - _tiles.Count;
+        _canvas.HoverIndex = -1;
+        _canvas.PanelSize = new Size(panelWidth, PanelHeight(rows.Count, _canvas.Overflow > 0));
+
+        var pw = (int)Math.Ceiling(_canvas.PanelSize.Width * s);
+        var ph = (int)Math.Ceiling(_canvas.PanelSize.Height * s);
+        var left = Math.Clamp((int)Math.Round(_anchorX - pw / 2.0), screenRect.Left, Math.Max(screenRect.Left, screenRect.Right - pw));
+        var top = Math.Max(screenRect.Top, (int)Math.Round(_anchorTop - AnchorGap * s) - ph);
+        return new Native.RECT(left, top, left + pw, top + ph);
+    }
+
+    /// <summary>Measures each window's card and packs the cards, in order, into rows no wider than
+    /// <paramref name="room"/>, using only as many rows as stand in <paramref name="headroom"/> (both DIPs).
+    /// There is always at least one row; windows that don't fit are left out and counted as overflow.</summary>
+    private List<List<Card>> PackRows(double room, double headroom)
+    {
+        var maxRows = Math.Clamp((int)Math.Floor((headroom - Pad * 2 + Gutter) / (CardHeight + Gutter)), 1, MaxRows);
+        var rows = new List<List<Card>> { new() };
+        var placed = 0;
         var x = Pad;
-        var slotTop = Pad + CaptionHeight + CaptionGap;
         foreach (var w in _windows)
         {
             // The restored rect gives a minimized window its real shape; its live rect is a sliver.
             var aspect = _tracker.TryGetRestoredRect(w.Hwnd, out var r) && r.Width > 0 && r.Height > 0
                 ? (double)r.Width / r.Height : 16.0 / 10.0;
             var width = Math.Clamp(ThumbHeight * aspect, MinThumbWidth, MaxThumbWidth);
-            // The first card always fits; the rest only while the row stays on the screen.
-            if (_tiles.Count > 0 && x + width + Pad > room) break;
-            var thumbW = Math.Min(width, ThumbHeight * aspect);
-            var thumbH = thumbW / aspect;
-            _tiles.Add(new PreviewTile
+            // A row's first card always fits; the rest only while the row stays on the screen.
+            if (rows[^1].Count > 0 && x + width + Pad > room)
             {
-                Hwnd = w.Hwnd,
-                Title = string.IsNullOrWhiteSpace(w.Title) ? "Untitled window" : w.Title,
-                IsForeground = w.Hwnd == foreground,
-                Box = new Rect(x, Pad, width, CaptionHeight + CaptionGap + ThumbHeight),
-                Preview = new Rect(x + (width - thumbW) / 2, slotTop + (ThumbHeight - thumbH) / 2, thumbW, thumbH),
-            });
+                if (rows.Count >= maxRows) break;
+                rows.Add([]);
+                x = Pad;
+            }
+            rows[^1].Add(new Card(w, width, aspect));
+            placed++;
             x += width + Gutter;
         }
 
-        _canvas.Tiles = _tiles;
-        _canvas.Overflow = _windows.Count - _tiles.Count;
-        _canvas.HoverIndex = -1;
-        _canvas.PanelSize = new Size(x - Gutter + Pad,
-            slotTop + ThumbHeight + Pad + (_canvas.Overflow > 0 ? NoteRow : 0));
-
-        var pw = (int)Math.Ceiling(_canvas.PanelSize.Width * s);
-        var ph = (int)Math.Ceiling(_canvas.PanelSize.Height * s);
-        var left = Math.Clamp((int)Math.Round(_anchorX - pw / 2.0), screenRect.Left, Math.Max(screenRect.Left, screenRect.Right - pw));
-        var top = Math.Max(screenRect.Top, (int)Math.Round(_anchorTop - AnchorGap * s) - ph);
-        return new Native.RECT(left, top, left + pw, top + ph);
-    }
+        // Left-out windows bring the note row under the cards; rather than let it push the panel down
+        // onto the icon, the last row makes way for it.
+        if (placed < _windows.Count && rows.Count > 1 && PanelHeight(rows.Count, note: true) > headroom)
+            rows.RemoveAt(rows.Count - 1);
+        return rows;
+    }
+
+    private static double RowWidth(List<Card> row)
+    {
+        var width = Pad * 2 - Gutter;
+        foreach (var card in row) width += card.Width + Gutter;
+        return width;
+    }
+
+    private static double PanelHeight(int rows, bool note) =>
+        Pad * 2 + rows * CardHeight + (rows - 1) * Gutter + (note ? NoteRow : 0);
 
     protected override void OnBeforeShow(Native.RECT target)
     {
